The two ways of updating a cluster each carry their own full copy of the rename step: starting the task, converting server errors, and waiting when a settings change follows. The code that fills in the basic HA settings is also written out twice. A fix to one copy can easily miss the other, and the copies already differ in layout enough to hide which differences are intended. Each of these steps should exist once and serve both paths. Returned tasks, task labels, error message keys, waiting behaviour and the settings sent to the server must stay exactly as they are.

Both `UpdateCluster` overloads do the same thing when a name is given. They build a `CmdletTaskInfoProvider` labelled `SET_CLUSTER_RENAME`, call `Rename_Task`, look the task up through `GetTaskById`, convert any exception with `ConvertRawServerException`, and then decide whether to wait. The sequence is written out in full in each of them.

Reading the copies side by side, the real difference is a single string. The shorter overload reports a rename failure under `Client20_ComputeResourceServiceImpl_UpdateCluster_Rename_ViError`, while the extended one uses `Client20_ComputeResourceServiceImpl_UpdateCluster_ViError`, and a comment there says that rename and reconfigure share that key. Everything else is variable names, line breaks and comments. That is the weakness: a reader has to compare some thirty lines to learn that one key differs, and anyone who changes how the wait works has to remember to do it twice.

The shared step becomes a private method, `StartClusterRename`. It takes the `ClusterComputeResource`, the new name, whether to wait, the async flag for the task label, and the error key. Passing the key as an argument matters most here. Merging the two keys would be tidier still, but the key travels with the converted exception and scripts may match on it, so each overload keeps supplying its own.

I considered having the shorter overload simply call the extended one with nulls for the additional settings. That would remove more code, but it isn't neutral. The shorter path fills a `ClusterConfigSpec`, the extended one a `ClusterConfigSpecEx`, and the comment in the extended overload says its reconfigure goes through a separate `ComputeResource` object. Folding them together would change the request the server receives, and the existence of two paths probably reflects differing server support. So I share only the steps that really are identical.

The method receives the managed object instead of building it from the cluster interop. The shorter overload already has a `clusterObj` that, by its own comment, serves both the rename and the reconfigure, so building another one inside would be wasteful. The extended overload creates its `ClusterComputeResource` only inside the rename branch, and it still does; the comment explaining that stays next to it.

Today the result of the rename is handled in two branches. If `configHasChange` is false, `result` becomes the rename task and nothing waits. Otherwise the code waits and leaves `result` null until the reconfigure assigns it. In the new form the method always returns the task and the caller always stores it. The stored value is only a placeholder when a settings change follows, because the block guarded by `configHasChange` comes next and puts its own task there. If something throws in between, the method exits and the local is lost either way.

Take a name of "Prod" with every setting null. In the present code `configHasChange` is false, so the rename starts, its task goes into `result`, and no wait happens. In the new code `StartClusterRename` gets false for `waitForCompletion`, skips the waiting block and returns the same kind of task with the same `SET_CLUSTER_RENAME` label.

Now take "Prod" with `haFailoverLevel` set to 2. `configHasChange` is true, so the present code opens the terminating scope and calls `WaitForTask` before it moves on to the settings. The new code passes true, and the wait takes place in the same kind of scope with the same `ErrorReportingProgressCallback` before control returns to the caller. The two tasks on one cluster therefore still run one after the other, which is the ordering I most want to protect.

The extent of the try block needs care too. Both copies keep the server call and the task lookup inside it, so a lookup failure is converted as well. The wait sits outside, so a failure while waiting isn't converted under the rename key. The shared method keeps exactly that boundary. Moving the wait inside the try would look harmless and would quietly alter the error a user sees.

The second duplicate is in `GetDasConfigInfo`. The five-argument overload repeats the three null checks for enabled, admission control and failover level, which the three-argument overload also performs. It can call that one and then attach `DefaultVmSettings`. Other code in this service calls the three-argument version directly, so its signature and body are left alone, and I only add one more caller to it.

For `haEnabled` true, `haAdmissionControlEnabled` null and `haFailoverLevel` 2, the five-argument version today yields an object with `Enabled` true, `FailoverLevel` 2, admission control unassigned, and an attached `ClusterDasVmSettings`. After the change the first three come from the shorter overload and the settings object is attached straight afterwards, so the values are the same. The settings object must still be attached unconditionally, even with no restart priority or isolation response: the comment documents it, and the following code writes into it.

With the rename gone from its body, the shorter overload has some leftovers worth tidying. `clusterCommonSpec` and `configHasChange` are declared with dummy values and then assigned, so I declare each where it gets its value, as the extended overload already does for `configHasChange`. The task info provider used to hold the rename label first and was then replaced; now it is declared once, for `SET_CLUSTER`. The comment about swapping providers would be false after that, so I reword it, and the summary at the top of the file now says where the rename is done.

`StartClusterRename` has two neighbouring bool parameters, which the compiler won't stop anyone from swapping. With two call sites passing variables called `configHasChange` and `isRequestedAsync` I accept that. Both `UpdateCluster` signatures stay as they are, since other parts of the service call them with positional arguments.

Tests should pin each overload in three cases. A rename alone returns a task labelled as a rename, with no wait. A rename plus a setting waits for the rename before the reconfigure begins and returns the `SET_CLUSTER` task. A failing `Rename_Task` surfaces under the key belonging to that overload. One more check on the five-argument `GetDasConfigInfo` should confirm that absent values stay unassigned and that `DefaultVmSettings` is never null. Whether the service can be exercised against a fake client for this still has to be checked.

@@ -4,8 +4,8 @@
    * that match filters. Both UpdateCluster overloads work the same way. They compute whether any
    * setting was given, validate it through CheckClusterFeatures (which may turn HA or DRS on), and
    * build partial DAS and DRS config objects with the GetDasConfigInfo and GetDrsConfigInfo
-   * helpers. They then start a rename task and, if a reconfigure follows, wait for it before
-   * starting the reconfigure task and returning its handle. GetDrsRule pulls the cluster's rule
+   * helpers. The rename goes through StartClusterRename, which waits for it if a reconfigure
+   * follows; the reconfigure task's handle is then returned. GetDrsRule pulls the cluster's rule
    * and group info once and keeps only the rules that pass the name, type, VM and host filters.
    */
   #region Using Directives
@@ -54,18 +54,15 @@
                                         DrsAutomationLevel? drsAutomationLevel,
                                         bool  isRequestedAsync)
       {
-         ClusterConfigSpec clusterCommonSpec = null;
-         var configHasChange = false;
-
          // True when any HA or DRS argument was supplied; a name alone does not count, so a
          // rename-only call never sends a reconfigure request. It is computed before
          // CheckClusterFeatures, but that call only forces flags when another HA or DRS argument
          // is already set, so the result is the same.
-         configHasChange = (haEnabled.HasValue ||
-                            haAdmissionControlEnabled.HasValue ||
-                            haFailoverLevel.HasValue ||
-                            drsEnabled.HasValue ||
-                            drsAutomationLevel.HasValue);
+         var configHasChange = (haEnabled.HasValue ||
+                                haAdmissionControlEnabled.HasValue ||
+                                haFailoverLevel.HasValue ||
+                                drsEnabled.HasValue ||
+                                drsAutomationLevel.HasValue);
 
          // This overload has no restart priority or isolation response, so nulls go in their
          // place. The call may throw InvalidArgument, or set haEnabled or drsEnabled to true when
@@ -79,7 +76,7 @@
          ClusterDrsConfigInfo drsConfigInfo = GetDrsConfigInfo(
              drsEnabled, drsAutomationLevel);
 
-         clusterCommonSpec = new ClusterConfigSpec();
+         var clusterCommonSpec = new ClusterConfigSpec();
          clusterCommonSpec.DasConfig = dasConfigInfo;
          clusterCommonSpec.DrsConfig = drsConfigInfo;
 
@@ -88,50 +85,19 @@
          // rename and reconfigure calls below.
          var clusterObj = new ClusterComputeResource(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(clusterToUpdate.Id));
 
-         // This provider labels the task as a rename; it is replaced before the reconfigure so
-         // each task gets its own name.
-         var cmdletTaskInfoProvider = new CmdletTaskInfoProvider(
-            (Task) => new CmdletTaskInfoImpl(CmdletTaskNameListViCore.SET_CLUSTER_RENAME, isRequestedAsync));
          // A null or empty name skips the rename entirely.
          if (!string.IsNullOrEmpty(name))
          {
-            ManagedObjectReference taskMoRef;
-            TaskInterop task;
-            try
-            {
-               // Both the server call and the task lookup sit inside the try, so a failure in
-               // either is rethrown as a converted server exception under the rename message key.
-               taskMoRef = clusterObj.Rename_Task(name);
-               task = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(taskMoRef, "Task"), cmdletTaskInfoProvider);
-            }
-            catch (System.Exception e)
-            {
-               throw _client.ErrorService.ConvertRawServerException(
-                  "Client20_ComputeResourceServiceImpl_UpdateCluster_Rename_ViError", e);
-            }
-            // With nothing else to change, the rename task is returned right away and not awaited.
-            if (!configHasChange)
-            {
-               result = task;
-            }
-            else
-            {
-               // When a reconfigure follows, the rename is waited on first, inside the terminating
-               // error-callback scope that the using block disposes. This keeps the two tasks on
-               // the same cluster sequential instead of overlapping.
-               using ( ErrorCallbackScope.CreateTerminatingScope() )
-               {
-                  _client.TaskService.WaitForTask(task,
-                      ExceptionHelper.ErrorReportingProgressCallback);
-               }
-            }
+            // With nothing else to change, the rename task is the result and is not awaited;
+            // otherwise the reconfigure task below takes its place.
+            result = StartClusterRename(clusterObj, name, configHasChange, isRequestedAsync,
+               "Client20_ComputeResourceServiceImpl_UpdateCluster_Rename_ViError");
          }
 
          if (configHasChange)
          {
-            // Swaps in the provider named for a settings change, so the returned task is labelled
-            // SET_CLUSTER rather than a rename.
-            cmdletTaskInfoProvider = new CmdletTaskInfoProvider(
+            // The returned task is labelled SET_CLUSTER rather than a rename.
+            var cmdletTaskInfoProvider = new CmdletTaskInfoProvider(
                (Task) => new CmdletTaskInfoImpl(CmdletTaskNameListViCore.SET_CLUSTER, isRequestedAsync));
             try
             {
@@ -203,40 +169,12 @@
          TaskInterop result = null;
          if (!string.IsNullOrEmpty(name))//rename cluster
          {
-            var setVCenterConfigTaskNameTaskInfoProvider = new CmdletTaskInfoProvider(
-            (Task) => new CmdletTaskInfoImpl(CmdletTaskNameListViCore.SET_CLUSTER_RENAME, isRequestedAsync));
             // The rename uses a ClusterComputeResource object, while the reconfigure below builds
             // a separate ComputeResource object on the same reference.
             var clusterObj = new ClusterComputeResource(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(clusterToUpdate.Id));
-            ManagedObjectReference taskMoRef;
-            TaskInterop task;
-            try
-            {
-               taskMoRef = clusterObj.Rename_Task(name);
-               task = _client.TaskService.GetTaskById(
-                   _client.MoService.MoRefToUid(taskMoRef, "Task"), setVCenterConfigTaskNameTaskInfoProvider);
-            }
-            catch (System.Exception e)
-            {
-               // Rename and reconfigure failures share one message key in this overload.
-               throw _client.ErrorService.ConvertRawServerException(
-                  "Client20_ComputeResourceServiceImpl_UpdateCluster_ViError", e);
-            }
-
-            if (!configHasChange) //no need wait for task completed
-            {
-               result = task;
-            }
-            else
-            {
-               using ( ErrorCallbackScope.CreateTerminatingScope() )
-               {
-                  // Waiting here ensures the rename completes before the reconfigure starts; no
-                  // result is kept from this task.
-                  _client.TaskService.WaitForTask(task,
-                      ExceptionHelper.ErrorReportingProgressCallback);
-               }
-            }
+            // Rename and reconfigure failures share one message key in this overload.
+            result = StartClusterRename(clusterObj, name, configHasChange, isRequestedAsync,
+               "Client20_ComputeResourceServiceImpl_UpdateCluster_ViError");
          }
 
          if (configHasChange)
@@ -260,6 +198,44 @@
                _client.MoService.MoRefToUid(taskMoRef, "Task"), setVCenterConfigTaskProvider);
          }
          return result;
+      }
+
+      /// <summary>
+      ///   Starts renaming the cluster and returns the rename task. With waitForCompletion set,
+      ///   the task is waited on before this method returns.
+      /// </summary>
+      private TaskInterop StartClusterRename(ClusterComputeResource clusterObj,
+                                             string name,
+                                             bool waitForCompletion,
+                                             bool isRequestedAsync,
+                                             string errorKey)
+      {
+         var renameTaskInfoProvider = new CmdletTaskInfoProvider(
+            (Task) => new CmdletTaskInfoImpl(CmdletTaskNameListViCore.SET_CLUSTER_RENAME, isRequestedAsync));
+         TaskInterop task;
+         try
+         {
+            // Both the server call and the task lookup sit inside the try, so a failure in
+            // either is rethrown as a converted server exception under the caller's message key.
+            var taskMoRef = clusterObj.Rename_Task(name);
+            task = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(taskMoRef, "Task"), renameTaskInfoProvider);
+         }
+         catch (System.Exception e)
+         {
+            throw _client.ErrorService.ConvertRawServerException(errorKey, e);
+         }
+
+         if (waitForCompletion)
+         {
+            // Waiting inside the terminating error-callback scope keeps the rename and a following
+            // reconfigure of the same cluster sequential instead of overlapping.
+            using ( ErrorCallbackScope.CreateTerminatingScope() )
+            {
+               _client.TaskService.WaitForTask(task,
+                   ExceptionHelper.ErrorReportingProgressCallback);
+            }
+         }
+         return task;
       }
 
       /// <summary>
@@ -398,22 +374,11 @@
                                                            HAIsolationResponse? haIsolationResponse)
       {
 
-         var dasConfigInfo = new ClusterDasConfigInfo();
+         // The basic HA settings are filled in by the shorter overload.
+         var dasConfigInfo = GetDasConfigInfo(haEnabled, haAdmissionControlEnabled, haFailoverLevel);
          // The default VM settings object is always attached, even when neither restart priority
          // nor isolation response is given, so the spec carries it empty in that case.
          dasConfigInfo.DefaultVmSettings = new ClusterDasVmSettings();
-         if (haEnabled != null)
-         {
-            dasConfigInfo.Enabled = haEnabled.Value;
-         }
-         if (haAdmissionControlEnabled != null)
-         {
-            dasConfigInfo.AdmissionControlEnabled = haAdmissionControlEnabled.Value;
-         }
-         if (haFailoverLevel != null)
-         {
-            dasConfigInfo.FailoverLevel = haFailoverLevel.Value;
-         }
          if (haRestartPriority != null)
          {
             // The API value is the enum name with only its first letter lowercased. For example, a
